Jumping only works on a frame where the ground probe still touches something. When walking off a ledge, the first airborne frame already refuses the jump, so a press that arrives a few hundredths of a second late does nothing. This feels unresponsive on edges and ramps. A press shortly after leaving the ground should still jump, within a short grace window the designer can tune. A jump must never be granted twice.

Today `grounded` comes from a single capsule cast each frame. The jump only happens inside the `if(grounded)` branch, where `Input.GetButtonDown("Jump")` sets `velocity.y = jumpSpeed`. Once the cast stops hitting, for example one frame after stepping off a ledge, the airborne branch runs. That branch has no jump handling at all: it only nudges x and z and lets `velocity.y` fall under the tripled gravity. A press that lands one or two frames too late is silently lost. The probe is short, just 0.1 below the sphere, so the player leaves the grounded state almost as soon as the capsule clears the edge.

I want a small "coyote time". I remember the last moment the player was grounded, and I accept a jump in the air while `Time.time` is still within a grace period of that moment. The period is a public field with a small default of 0.1 seconds, so it can be tuned in the inspector like other per-object settings. Keeping it as a timestamp rather than a frame counter makes it independent of frame rate. I do the check once, after the grounded and airborne branches have run. Its `velocity.y = jumpSpeed` then overrides the airborne clamp, so a late jump gets the full 12, the same as a grounded jump. The x and z velocities keep their airborne values, so the momentum carried off the ledge is unchanged.

The risk is a double jump. On the frame of a normal jump, the grounded branch sets `grounded = false`. The previous frame's grounded timestamp would still be fresh, so a second quick tap inside the window could launch again. To prevent this, the normal jump sets the remembered time to negative infinity. The coyote jump does the same, so each stay on the ground buys at most one jump. With that reset, the later check compares `Time.time - lastGroundedTime`, which is infinite, against `coyoteTime`, so it never fires on the frame of a ground jump. A `coyoteTime` of 0 effectively disables the feature, because time always advances between frames. The public `grounded` flag is untouched: a coyote jump leaves it false, which matches being airborne.

Take an example with the 0.02 s step the comments assume. The player is last grounded at t = 1.00 with `velocity.y` at about -0.59, then walks off. If Jump is pressed at t = 1.04, the present code runs the airborne branch and gives about -1.77, so the player keeps falling. With the new check, 0.04 ≤ 0.1, so `velocity.y` becomes 12. If Jump is pressed at t = 1.15 instead, 0.15 > 0.1, so both versions fall as before.

A test should pin down three things. A press two frames after walking off an edge jumps. A press after the window does not. Tapping Jump twice in quick succession from the ground yields only one jump. The existing expectation that the walker starts not grounded still holds.

@@ -13,6 +13,11 @@
 	/// </summary>
 	float speed = 8;
 	float jumpSpeed = 12;
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump press is still honoured.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	float lastGroundedTime = float.NegativeInfinity;
 	void Start() {
 		// Assures that the player object is within a rigidbody.
 		if(!GetComponent<Rigidbody>())
@@ -76,6 +81,8 @@
 			if(Input.GetButtonDown("Jump")) {
 				velocity.y = jumpSpeed;
 				grounded = false;
+				// A jump uses up the grace period so it cannot be taken twice.
+				lastGroundedTime = float.NegativeInfinity;
 			}
 		} else {
 			// Calculate the CharacterController style velocity, limiting speed/velocity on X and Z
@@ -90,6 +97,15 @@
 			// and rising at 12.
 			velocity.z = Mathf.Clamp(velocity.z + (direction.z * 0.01f * speed),
 				-speed, speed);
+		}
+
+		// Record the last grounded moment, and honour a jump pressed within coyoteTime of
+		// leaving the ground, as if the player were still standing on the edge.
+		if(grounded)
+			lastGroundedTime = Time.time;
+		else if(Input.GetButtonDown("Jump") && Time.time - lastGroundedTime <= coyoteTime) {
+			velocity.y = jumpSpeed;
+			lastGroundedTime = float.NegativeInfinity;
 		}
 
 		// To prevent the player from rotating on X, get the euler angles of the mesh only.
